A member link cannot tell whether its values match what has been stored. After a successful insert it still reports the Empty state, exactly like a link that was never saved, and once a property is changed the previously stored value is gone. If an update then fails, the object keeps showing a status the database refused.

A link should know when it has unsaved changes and be able to go back to its last stored values. A successful insert or update should leave it in the Loaded state. What is written, and what Insert and Update return, must stay as they are.

Insert and Update each build a data object, hand it the current values and return whatever it answers. Neither looks at that answer, and neither touches the link itself. The link therefore comes out of a successful save in the same condition it went in, and out of a failed one likewise. The only places that move the state to Loaded in these lines are SetDetails and the details constructor that calls it, so a link knows it is stored only if it was built from details.

The second half of the problem is that the properties are plain auto-properties. Writing to LinkStatus overwrites the only copy of the earlier value. I know that MemberLinkBase sets a link's LinkStatus to Linked directly, so this is a normal way to use the class. From that moment nothing in the object records that the stored row may still say something else.

Take a link built from details with LinkID "42", LinkType Buddy, LinkStatus Pending and IsOriginator false. A caller sets LinkStatus to Linked and calls Update, and the data object answers false. Today the caller gets false, the link says Linked, the state says Loaded, and Pending is lost unless the caller kept it. With the new lines the caller still gets false, but HasUnsavedChanges is true, and DiscardChanges returns true and puts LinkStatus back to Pending, after which HasUnsavedChanges is false.

The other example is a link that starts from Reset, gets LinkID "42" and is inserted successfully. Today Insert returns true and the state remains Empty, which is what the comment on Reset says marks a new link. With the new lines Insert returns true, the state is Loaded and HasUnsavedChanges is false. Setting IsOriginator from true to false afterwards makes it true again, and setting it back makes it false, because I compare values and do not count assignments.

That comparison is why I prefer a remembered set of values to a dirty flag raised in the setters. A flag would mean turning four auto-properties into full ones with backing fields, it would still report a change after a value is put back, and it could not restore anything. GetDetails already gathers exactly the fields that get saved, and SetDetails already puts them back, so a remembered MemberLinkDetails fits both directions with very little new machinery.

The remembered values have to be the link's own copy. SetDetails receives an object that the caller may go on using, and keeping that reference would let a later change to it silently shift what the link believes is stored. MarkStored therefore calls GetDetails, which creates a new MemberLinkDetails every time. The same holds after a save: the object passed to InsertLink or UpdateLink is not the one I keep. DiscardChanges goes through SetDetails and so makes one more copy than it strictly needs, which is harmless and keeps a single path for storing values.

I keep a separate private flag, _isStored, and do not read the inherited state for this. _dataState is not declared in this class, so the base class or a subclass can probably set it without going through MarkStored, and a Loaded state would then not prove that remembered values exist. The flag is set only where the copy is made and cleared only in Reset. Calling Reset on a loaded link therefore turns it back into a new link: the state is Empty, HasUnsavedChanges is true and DiscardChanges returns false without altering anything.

A link that was never stored reports unsaved changes even if nobody has touched it. I think that is the honest answer, since none of its values is in the database as far as the object knows. A link created only from an id falls under the same rule, because no stored values have been read for it. If such a link is then updated successfully, it counts as stored from that point and its state becomes Loaded, where today it stays Empty.

Multiplier stays out of all this. Its comment says that SetDetails and GetDetails do not copy it and that it is not saved, so treating it as an unsaved change would promise something Update cannot deliver. MemberBase is likewise not part of the comparison. DiscardChanges leaves both as they are, and I say so in the comments, since a caller could otherwise expect a complete rollback.

I considered going further, with one method that picks insert or update, or an Update that skips the write when nothing differs. Both depend on knowing which main link id the values are stored under, and a link filled from details is never told that. The same object could also be saved under two different ids, and a skipped write for the second would be a silent loss. So Insert and Update keep writing on every call, to whatever id they are given, and the caller keeps the choice between them.

The one visible difference for present callers is the state after a successful save. Code that reads DataState after Insert and expects Empty would behave differently; I doubt there is any, but it still has to be checked. The return values are unchanged, because a false from the data object is still returned as false and everything else as true. If the data object throws, the exception passes through before MarkStored runs, so the remembered values and the state stay as they were.

Tests should pin down that a link built from details starts without unsaved changes, that altering each of LinkID, LinkType, LinkStatus and IsOriginator is noticed on its own, and that altering Multiplier is not. They should also change the details object after constructing the link and confirm that DiscardChanges still restores the original values. The save paths need a links database or something standing in for it: a successful save should end in Loaded with nothing unsaved, and a refused one should leave the earlier values recoverable.

@@ -3,7 +3,8 @@
  * saves it through the links database. Every constructor starts from the Reset defaults, and the
  * details constructor then overwrites the link id, type, status and originator flag. Insert and
  * Update turn the current values back into MemberLinkDetails and pass them to a new MemberLinks
- * data object together with the main link id.
+ * data object together with the main link id. The link remembers the values it was last loaded or
+ * saved with, so it can report unsaved changes and go back to those values.
  */
 using MeldaRen.Core.Buisness.BaseObjects;
 using MeldaRen.Core.Constants;
@@ -16,16 +17,45 @@
     public class MemberLink : BaseBusinessObject
     {
         
+        /// <summary>
+        /// The values last loaded from details or saved successfully. Only meaningful while
+        /// _isStored is true.
+        /// </summary>
+        private MemberLinkDetails _storedLink;
+        /// <summary>
+        /// Set together with _storedLink in MarkStored and cleared by Reset.
+        /// </summary>
+        private bool _isStored;
+
         public string LinkID { get; set; }
         public MeldaRen.Core.Constants.MemberLink.LinkType LinkType { get; set; }
         public MeldaRen.Core.Constants.MemberLink.LinkStatus LinkStatus { get; set; }
         public bool IsOriginator { get; set; }
         /// <summary>
         /// This value is not copied by SetDetails or GetDetails, so it stays 1 after loading from
-        /// details and is not included in what is saved.
+        /// details and is not included in what is saved. Changing it is therefore not an unsaved
+        /// change.
         /// </summary>
         public int Multiplier { get; set; }
         public MemberLinkBase MemberBase { get; set; }
+
+        /// <summary>
+        /// True if any value that gets saved differs from the last stored one. A link that was
+        /// neither built from details nor saved yet always has unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!_isStored)
+                    return true;
+
+                return LinkID != _storedLink.LinkID
+                    || LinkType != _storedLink.LinkType
+                    || LinkStatus != _storedLink.LinkStatus
+                    || IsOriginator != _storedLink.IsOriginator;
+            }
+        }
 
         /// <summary>
         /// Starts from the Reset defaults and then sets only the link id.
@@ -54,7 +84,8 @@
 
         /// <summary>
         /// Multiplier 1 makes a fresh link count as one member in MemberLinks.MembersCount, and the
-        /// Empty state tells a new link apart from one built from details.
+        /// Empty state tells a new link apart from one built from details or already saved. Any
+        /// remembered stored values are given up.
         /// </summary>
         public void Reset()
         {
@@ -63,22 +94,46 @@
             LinkStatus = MeldaRen.Core.Constants.MemberLink.LinkStatus.Pending;
             IsOriginator = true;
             Multiplier = 1;
+            _isStored = false;
             _dataState = DataState.Empty;
         }
         /// <summary>
         /// Builds a new data object on each call and returns its insert result; the link is saved
-        /// under mainLinkID, and Update works the same way.
+        /// under mainLinkID, and Update works the same way. Only a successful save makes the
+        /// current values the stored ones and the state Loaded.
         /// </summary>
         public bool Insert(string mainLinkID)
         {
             var data = new Data.MemberLinks(BaseDataObject.DatabasePrefix.Links);
-            return data.InsertLink(GetDetails(), mainLinkID);
+            if (!data.InsertLink(GetDetails(), mainLinkID))
+                return false;
+
+            MarkStored();
+            return true;
         }
 
         public bool Update(string mainLinkID)
         {
             var data = new Data.MemberLinks(BaseDataObject.DatabasePrefix.Links);
-            return data.UpdateLink(GetDetails(), mainLinkID);
+            if (!data.UpdateLink(GetDetails(), mainLinkID))
+                return false;
+
+            MarkStored();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the values last loaded or saved, for example after a failed Update.
+        /// Multiplier and MemberBase are never saved and keep their current values.
+        /// </summary>
+        /// <returns>False if there are no stored values; the link is then left as it is.</returns>
+        public bool DiscardChanges()
+        {
+            if (!_isStored)
+                return false;
+
+            SetDetails(_storedLink);
+            return true;
         }
 
         public override string ToString()
@@ -95,6 +150,17 @@
             LinkType = details.LinkType;
             LinkStatus = details.LinkStatus;
             IsOriginator = details.IsOriginator;
+            MarkStored();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones. GetDetails builds a new object, so
+        /// later changes to details held by a caller do not reach the remembered values.
+        /// </summary>
+        private void MarkStored()
+        {
+            _storedLink = GetDetails();
+            _isStored = true;
             _dataState = DataState.Loaded;
         }
 
